The launcher's entry method holds all of its logic in one long block. The address of the page is spelled out twice. The browser launch is written twice: once for the app window and once for the default-browser fallback. The list of browser locations is a chain of `if`/`else` tests, and the health check states the "server answered" rule twice in two different forms. A stale comment also claims the startup wait lasts up to 3 seconds. The code should be easier to read and change, with each rule stated once. Its observable behaviour must stay exactly as it is.

Today `Main` does three jobs inline. First it probes `http://127.0.0.1:5185/`. If that fails, it builds a `ProcessStartInfo` for `node.exe` and starts it without a window, then polls the probe in a 30-step loop. Last, it picks a browser and opens the page. Each job has its own repetition, and the repetitions make the method harder to change safely than it needs to be.

The first repetition is the page address. The string `"http://localhost:" + port + "/"` is built twice: once inside the `--app=` argument and once as the fallback `FileName`. The probe deliberately uses `127.0.0.1` while the browser uses `localhost`. I want to keep that split exactly as it is, because `localhost` can resolve differently from the literal loopback address. So I introduce one `pageUrl` next to `url`, with a short comment saying which one is for which purpose. Then both browser paths use `pageUrl`. With port 5185 the app argument stays `--app=http://localhost:5185/` and the fallback file name stays `http://localhost:5185/`, character for character.

The second repetition is the browser launch itself. Both branches create a `ProcessStartInfo`, set `UseShellExecute = true` and call `Process.Start`. The only differences are what goes into `FileName` and whether there is an `Arguments` value. I fold this into a single start info. The branch decides only the file name and, for a found browser, the `--app=` argument. Leaving `Arguments` unset in the fallback is identical to today, since the fallback never set it and its default is the empty string. The explanatory comments about the `--app` flag and about URL-as-file-name under shell execute move with the lines they describe.

The third awkwardness is browser discovery. Three locals hold the candidate paths, and an `if`/`else if` chain tests them in order: Edge x86, Edge 64-bit, Chrome 64-bit. Adding a fourth candidate means touching two places and extending the chain. I move the paths into a static readonly array at the top of the class, in the same order, and add a small lookup that returns the first path that exists, or null. The order is the whole contract here. With only the 64-bit Edge installed, the old chain skips the x86 path and picks `C:\Program Files\Microsoft\Edge\Application\msedge.exe`. The loop does the same because that path is second in the array. With nothing installed, both versions give null and fall back to the default browser.

The fourth part is starting and waiting for the server, which I pull out of `Main` into two private methods. One builds and starts the Node process, swallowing any start failure exactly as now. That includes the `node.exe` lookup through normal process search and the `CreateNoWindow`/`UseShellExecute = false` pairing with its comment. The other runs the polling loop and returns whether the server answered. Returning a bool lets `Main` keep its `serverAlive` local meaningful, assigned from the wait result instead of from a `break` inside the loop. The loop bounds stay `i < 30` with a `Thread.Sleep(100)` before each probe.

This also fixes the stale comment. The inline comment before the loop says "up to 3 seconds", while the comment inside the loop already corrects it to 30 × 600 ms = 18 s. In the extracted method, a single comment above the loop states the 18-second figure, and the "3 seconds" wording disappears. No timing changes: the sleep and the 500 ms probe timeout are untouched.

The fifth repetition is inside `IsServerAlive`. The success path returns true for `OK` or `NotFound`. The `WebException` path returns true when the exception carries an `HttpWebResponse` whose status is `NotFound`. Together these express one idea: any of these answers means something is listening. I give that idea a name, a small `IsAliveStatus(HttpStatusCode)` helper, and call it from both paths. The catch keeps its null check on `errorResponse`, so a timeout or refused connection, which carries no response, still yields false. The catch-all that returns false for anything else is untouched.

The shared rule is not literally the same test in the catch. Before, only 404 counted there; now 200 would count too. `GetResponse` only throws a protocol error with a response for non-success statuses, so in practice a 200 should never reach that catch. The observable result is probably the same for every answer a real server gives. If some unusual failure did hand back a 200 response, calling the server alive would arguably be the more correct answer. I still mention it so a reviewer does not mistake it for an oversight. The comment on the success path currently says the catch "returns true for a 404 and false for the rest". I reword it to say the catch applies the same rule to whatever response the exception carries.

Here is what two inputs give. A server that replies 404 to HEAD on `/` now goes through the catch, which returns true. Both before and after, that is a `WebException` with a 404 response, which counts as alive. A probe that times out after 500 ms carries no response. Before, `errorResponse != null` was false, so the result was false. After, the same null check short-circuits before `IsAliveStatus`, so it is still false.

I considered merging the two URLs into one by switching the probe to `localhost` or the browser to `127.0.0.1`. That would make the code even shorter, but it changes which interface the browser connects to and possibly how the server's origin looks to the page. A refactor should not carry that risk, so I keep both addresses and only stop spelling the browser one twice.

I also considered turning the candidate array into a dictionary or adding lookups through the registry or the 32-bit Chrome location. Both are feature changes, not simplifications, so I leave the candidate set exactly as it is. The argument string passed to Node, `"server.js " + port + " --no-open"`, likewise stays identical, because the server script probably relies on its positional port argument and the flag.

Nothing outside this class should depend on these members. `Main` is the entry point and `IsServerAlive` keeps its name and signature. All new members are private, and the only new state is the static readonly path array.

A test, if the launcher ever gets one, should pin down a few behaviours. The lookup should return the first existing candidate in array order, and null when none exist. With a browser found, the start info should carry the browser path and `--app=http://localhost:5185/`. With none, the file name should be `http://localhost:5185/` and the arguments empty. The status helper should be true for 200 and 404 and false for, say, 500. The wait helper should return true as soon as the probe succeeds and false after exactly 30 failed probes.

@@ -15,89 +15,54 @@
 {
     static class Program
     {
+        // Browsers that support the Chromium --app flag, in order of preference: the first path
+        // that exists on disk wins.
+        private static readonly string[] AppBrowserPaths =
+        {
+            @"C:\Program Files (x86)\Microsoft\Edge\Application\msedge.exe",
+            @"C:\Program Files\Microsoft\Edge\Application\msedge.exe",
+            @"C:\Program Files\Google\Chrome\Application\chrome.exe"
+        };
+
         [STAThread]
         static void Main()
         {
             string appDir = AppDomain.CurrentDomain.BaseDirectory;
             int port = 5185;
+            // The probe talks to the loopback address directly; the browser is pointed at
+            // localhost.
             string url = "http://127.0.0.1:" + port + "/";
+            string pageUrl = "http://localhost:" + port + "/";
 
             // 1. Check if server is running
             bool serverAlive = IsServerAlive(url);
 
             if (!serverAlive)
             {
-                // Start server silently
-                ProcessStartInfo psi = new ProcessStartInfo();
-                psi.FileName = "node.exe";
-                // The port is passed to server.js as its first argument, so the server listens
-                // where the probe and the browser look.
-                psi.Arguments = "server.js " + port + " --no-open";
-                psi.WorkingDirectory = appDir;
-                psi.CreateNoWindow = true;
-                psi.WindowStyle = ProcessWindowStyle.Hidden;
-                // CreateNoWindow only takes effect when UseShellExecute is false; node.exe has no
-                // path, so normal process search rules such as PATH must find it.
-                psi.UseShellExecute = false;
-
-                try
-                {
-                    Process.Start(psi);
-                }
-                catch (Exception)
-                {
-                    // Ignore, might fail, but we'll try to connect anyway
-                }
-
-                // Wait for server to be ready (up to 3 seconds)
-                for (int i = 0; i < 30; i++)
-                {
-                    // Each try waits 100 ms and then probes with a 500 ms timeout, so the wait can
-                    // run well past 3 seconds: up to 30 × 600 ms = 18 s.
-                    Thread.Sleep(100);
-                    if (IsServerAlive(url))
-                    {
-                        serverAlive = true;
-                        break;
-                    }
-                }
+                // Start server silently and wait for it to answer
+                StartServer(appDir, port);
+                serverAlive = WaitForServer(url);
             }
 
             // 2. Open UI in browser app window mode
-            string edgePath86 = @"C:\Program Files (x86)\Microsoft\Edge\Application\msedge.exe";
-            string edgePath64 = @"C:\Program Files\Microsoft\Edge\Application\msedge.exe";
-            string chromePath64 = @"C:\Program Files\Google\Chrome\Application\chrome.exe";
+            string browserPath = FindAppBrowser();
 
-            string browserPath = null;
-            // The first path that exists on disk wins, in the order Edge x86, Edge 64-bit, Chrome
-            // 64-bit.
-            if (File.Exists(edgePath86))
-                browserPath = edgePath86;
-            else if (File.Exists(edgePath64))
-                browserPath = edgePath64;
-            else if (File.Exists(chromePath64))
-                browserPath = chromePath64;
-
+            ProcessStartInfo browserPsi = new ProcessStartInfo();
             if (browserPath != null)
             {
-                ProcessStartInfo browserPsi = new ProcessStartInfo();
                 browserPsi.FileName = browserPath;
                 // The Chromium --app flag opens the page in its own window without tabs or an
                 // address bar.
-                browserPsi.Arguments = "--app=http://localhost:" + port + "/";
-                browserPsi.UseShellExecute = true;
-                Process.Start(browserPsi);
+                browserPsi.Arguments = "--app=" + pageUrl;
             }
             else
             {
-                // Fallback to standard default browser
-                ProcessStartInfo fallbackPsi = new ProcessStartInfo();
-                fallbackPsi.FileName = "http://localhost:" + port + "/";
-                // With UseShellExecute true, a URL given as FileName opens in the system's default
-                // handler.
-                fallbackPsi.UseShellExecute = true;
-                Process.Start(fallbackPsi);
+                // Fallback to standard default browser: with UseShellExecute true, a URL given as
+                // FileName opens in the system's default handler.
+                browserPsi.FileName = pageUrl;
             }
+            browserPsi.UseShellExecute = true;
+            Process.Start(browserPsi);
         }
 
         private static bool IsServerAlive(string url)
@@ -111,20 +76,76 @@
                 request.Method = "HEAD";
                 using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
                 {
-                    // GetResponse throws on error statuses and on timeouts: the catch below returns
-                    // true for a 404 and false for the rest.
-                    return response.StatusCode == HttpStatusCode.OK || response.StatusCode == HttpStatusCode.NotFound;
+                    // GetResponse throws on error statuses and on timeouts: the catch below applies
+                    // the same rule to any response the exception carries, so a 404 still counts
+                    // and a timeout, which carries none, does not.
+                    return IsAliveStatus(response.StatusCode);
                 }
             }
             catch (WebException ex)
             {
                 HttpWebResponse errorResponse = ex.Response as HttpWebResponse;
-                return errorResponse != null && errorResponse.StatusCode == HttpStatusCode.NotFound;
+                return errorResponse != null && IsAliveStatus(errorResponse.StatusCode);
             }
             catch
             {
                 return false;
             }
         }
+
+        // A 200 or a 404 both show that something is listening on the port.
+        private static bool IsAliveStatus(HttpStatusCode status)
+        {
+            return status == HttpStatusCode.OK || status == HttpStatusCode.NotFound;
+        }
+
+        // Starts Node running server.js from appDir with no console window. The port is passed to
+        // server.js as its first argument, so the server listens where the probe and the browser
+        // look.
+        private static void StartServer(string appDir, int port)
+        {
+            ProcessStartInfo psi = new ProcessStartInfo();
+            psi.FileName = "node.exe";
+            psi.Arguments = "server.js " + port + " --no-open";
+            psi.WorkingDirectory = appDir;
+            psi.CreateNoWindow = true;
+            psi.WindowStyle = ProcessWindowStyle.Hidden;
+            // CreateNoWindow only takes effect when UseShellExecute is false; node.exe has no
+            // path, so normal process search rules such as PATH must find it.
+            psi.UseShellExecute = false;
+
+            try
+            {
+                Process.Start(psi);
+            }
+            catch (Exception)
+            {
+                // Ignore, might fail, but we'll try to connect anyway
+            }
+        }
+
+        // Polls the probe until the server answers or 30 tries pass. Each try waits 100 ms and
+        // then probes with a 500 ms timeout, so the wait can run up to 30 × 600 ms = 18 s.
+        private static bool WaitForServer(string url)
+        {
+            for (int i = 0; i < 30; i++)
+            {
+                Thread.Sleep(100);
+                if (IsServerAlive(url))
+                    return true;
+            }
+            return false;
+        }
+
+        // Returns the first browser in AppBrowserPaths that exists on disk, or null if none does.
+        private static string FindAppBrowser()
+        {
+            foreach (string path in AppBrowserPaths)
+            {
+                if (File.Exists(path))
+                    return path;
+            }
+            return null;
+        }
     }
 }
